The item icon and texture checks end with a single total, so whoever reads the log has to go through every listed miss to learn which kind of item is affected. The texture total is also measured against the whole item table, although only avatar items are looked up, and avatar items that yield no texture name are passed over silently. After the existing output, each check should also show misses out of items looked up, by category for icons and by avatar part and player type for textures. The texture check should also say how many avatar items it skipped.

Both checks work the same way today. They walk AllData, append a numbered line to dump for each miss, and finish with one line giving count over AllData.Count. That answers whether something is missing, but not where. With a long dump, the only way to see that the misses sit in one category is to read the ids and names one by one, because the miss line does not carry the category, the part or the player type as such.

The texture check has a second weakness in its denominator. It only looks up avatar items, yet its total divides by the size of the whole table. Suppose the table holds ten items, three of them shirts for one player type, and one of those shirts has no texture. The present summary reads "no texture data 1/10", which suggests ten textures were looked for when only three were.

There is also a silent gap. The comment above the switch says that part types outside the five leave TexName empty, and the lookup sits behind a test that TexName is not empty. With no other branch, such an item leaves no trace. A new part added to the data but not to the switch would look like a clean result, which is the opposite of what a diagnostic should suggest.

So I want a tally per group, holding the misses and the number looked up. For icons the natural group is category_id, since the category lookups in this class already work by it. For textures I group by avatar_part_type together with avatar_player_type, because the texture name comes from the body part's name format for the player type. If a whole group is missing, the format or the folder contents for that combination is the first suspect; if one item in many is missing, it is probably a single bad id or a forgotten file.

With the ten-item example, the old lines still appear, and a further entry follows with the heading "texture misses / checked by avatar part and player type" and a line starting with SHIRT, then the player type's name, then "1/3". For icons, if a category has four items and two of them load no icon, the breakdown gives that category's name followed by "2/4", while the total keeps counting against the whole table. A group with no misses is still listed, for instance as "0/5", since knowing that it was covered is part of the value.

I considered changing the existing totals so that the texture check divides by the items it really looked up. That would alter a line people may already search for in the log, and it would still not say where the misses are. Leaving both totals and both dumps as they are and adding the breakdown after them gives the better denominator per group without changing what is there. The method signatures stay as well; the callers I know of use Get and the two category lookups, and none of those are affected.

The keys are strings made from the enum values rather than the enums themselves. That lets the same two small helpers serve both checks, and it avoids a dictionary keyed by an enum, which has been troublesome on Unity's ahead-of-time compiled platforms. A value with no declared name turns into its number, so odd data still gets its own line. I use a SortedDictionary so the order follows the group names and not the order of the table, which makes two runs easy to compare.

Each tally has to be taken at the lookup, not in the miss branch, or the number looked up would be wrong. In the icon check that is right after LoadIcon, and the result is already in tex, so nothing is loaded twice. In the texture check it is right after Resources.Load, inside the test on TexName, so an item without a name never enters a group. Those items go to an else branch that only increments a counter, and the comment above the switch has to say so.

The edge cases are small. If nothing was looked up, the groups are empty and the helper returns without logging, so no bare heading appears. If no avatar item was skipped, that line is left out too. The skipped count goes out as an ordinary log line and not as a warning, because a part without a texture may be legitimate; the reader only needs to know that the check did not cover it.

A test should pin down that the misses over all groups add up to count, and that for icons the looked-up numbers add up to AllData.Count. For textures it should use one present shirt, one missing shirt and one avatar item with a part type outside the five, then expect "1/2" for the shirt group, one skipped item, and a total line worded as it is today. The helpers need the System.Collections.Generic import, and the header description of the log output should mention the breakdown.

@@ -1,10 +1,12 @@
 /*
  * Lookups and diagnostics over the item table. The two check methods walk every item and try to
  * load its icon or, for avatar items, its body-part texture; they log a numbered list of misses
- * and a total. The other helpers count or index items by category and find the avatar item for a
- * given part, player type, design and color.
+ * and a total, then the misses per category or per avatar part and player type. The other helpers
+ * count or index items by category and find the avatar item for a given part, player type, design
+ * and color.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using PlayerAvatar;
@@ -27,12 +29,14 @@
     public static void CheckIconData()
     {
 		Debug.Log( "check item icon" );
+        SortedDictionary<string, int[]> groups = new SortedDictionary<string, int[]>();
         int count = 0;
         string dump = string.Empty;
 		// Each LoadIcon call also logs its own error, so misses show up both one by one and in the
 		// summary.
 		foreach( ItemData value in AllData ) {
 			Texture tex = value.LoadIcon();
+            AddGroupCount( groups, value.category_id.ToString(), tex == null );
             if( tex == null ){
                 // count numbers the missing entries from 0 and ends up as the total.
                 dump += count + " No IconData id:" + value.id + " item name: " + value.name + " file name: " + value.image_id + "\n";
@@ -46,11 +50,14 @@
             Debug.LogWarning( dump );
         }
         Debug.Log( "no icon data " + count + "/" + AllData.Count );
+        LogGroupCounts( "icon misses / checked by category", groups );
     }
     
     public static void CheckTextureData()
     {
 		Debug.Log( "check item texture" );
+        SortedDictionary<string, int[]> groups = new SortedDictionary<string, int[]>();
+        int skipCount = 0;
         int count = 0;
         string dump = string.Empty;
 		foreach( ItemData value in AllData ) {
@@ -60,7 +67,7 @@
                 string TexName = string.Empty;
 				// The texture name comes from the body part's name format for the player type,
 				// filled with the design and color ids; part types outside the five leave TexName
-				// empty, and the item is skipped.
+				// empty, and the item is not looked up but only counted in skipCount.
 				switch(value.avatar_part_type)
 				{
 				case ItemAvatarPartType.SHIRT:
@@ -85,11 +92,16 @@
                     // Loads from Resources under Character/Textures/, not from an asset bundle, so
                     // only textures shipped in Resources count as present.
                     Texture2D texture = Resources.Load ("Character/Textures/"+TexName) as Texture2D;
+                    // Grouped like the name formats, which depend on the part and the player type.
+                    AddGroupCount( groups, value.avatar_part_type + " " + value.avatar_player_type, texture == null );
                     if (texture == null) {
                         dump += count + " No TextureData id:" + value.id + " item name: " + value.name + " file name: " + TexName + "\n";
                         ++count;
                     }
                 }
+                else {
+                    ++skipCount;
+                }
 				
 			}
 		}
@@ -98,6 +110,43 @@
             Debug.LogWarning( dump );
         }
         Debug.Log( "no texture data " + count + "/" + AllData.Count );
+        LogGroupCounts( "texture misses / checked by avatar part and player type", groups );
+        if( 0 < skipCount ){
+            Debug.Log( "avatar items skipped without texture name " + skipCount );
+        }
+    }
+    
+	/// <summary>
+	/// グループごとの確認数と欠落数を加算する
+	/// </summary>
+    private static void AddGroupCount( SortedDictionary<string, int[]> groups, string group, bool isMissing )
+    {
+        // counts[0] is the number of misses, counts[1] the number of items looked up.
+        int[] counts;
+        if( !groups.TryGetValue( group, out counts ) ){
+            counts = new int[2];
+            groups.Add( group, counts );
+        }
+        if( isMissing ){
+            ++counts[0];
+        }
+        ++counts[1];
+    }
+    
+	/// <summary>
+	/// グループごとの集計をログに出す
+	/// </summary>
+    private static void LogGroupCounts( string title, SortedDictionary<string, int[]> groups )
+    {
+        // Nothing was looked up, so there is nothing to break down.
+        if( groups.Count == 0 ){
+            return;
+        }
+        string dump = title + "\n";
+        foreach( KeyValuePair<string, int[]> pair in groups ) {
+            dump += pair.Key + " " + pair.Value[0] + "/" + pair.Value[1] + "\n";
+        }
+        Debug.Log( dump );
     }
 	
 	/// <summary>
